Every chart export from the report toolbar opens the Save File dialog with an empty name box, so the user has to type a name each time, and again when saving the same chart in a second format. The dialog should open with a usable name already filled in: the report's title and today's date, with the extension of the chosen format. If the user changes the name, the next export from the same window should offer that name instead. Titles containing characters not allowed in file names must not cause trouble. Cancelling must still do nothing.

All four file exports on the toolbar (BMP, JPG, PDF and PNG) go through ExportTo, which asks ShowSaveFileDialog for a path and does nothing when that path is an empty string. ShowSaveFileDialog sets dialog.FileName to "" before showing the dialog, so the name box is always blank. The form knows its own title and the handler knows which format was picked, yet neither reaches the name box.

The cost falls on ordinary use of these reports. Someone who wants a chart as a PDF for a document and as a PNG for a slide types the same name twice, and someone who exports the same report regularly has to keep a naming habit by hand. Several report forms derive from this base and call InitGUI with their chart, so improving the shared dialog helps all of them without touching any of them.

The natural first suggestion is the form's title plus the date. The title is what the user sees on the window, so I read this.Text when the dialog is about to open, and do not keep a copy that could go stale. The date separates a report exported today from the same one exported last week. I format it as yyyy-MM-dd with the invariant culture, so it sorts well, contains no slashes, and does not shift to another calendar on a machine with different regional settings.

A title is free text, though, and probably comes from a resource that somebody can translate or reword. A slash, colon or question mark is fine in a window caption and illegal in a Windows file name, and putting one into the dialog's initial name could make the dialog fail or misread the text as a folder. I therefore replace the nine reserved characters and any control character with an underscore. I keep the set as a constant in the class, since the characters are few and fixed for Windows, and the check then does not depend on which framework version the project targets.

The extension needs some thought. I could suggest a bare name and let the dialog complete it from the filter, but that is fragile when the title contains a dot, because the part after the dot can be taken for an extension. Parsing it out of the filter string is also possible, but the JPEG filter lists two patterns and the PDF one ends in a stray semicolon, so that would mean string handling just to recover something the call site already knows. Passing the extension explicitly from each of the four calls is plainer. ExportTo and ShowSaveFileDialog are both private, so the extra parameter cannot disturb a derived form.

For the second export, I remember the name the user accepted. Only the name without folder and extension is worth keeping: the extension belongs to the format, and the choice of folder can stay with the dialog as it is now. The memory lives in an instance field, so it lasts as long as the window and one report's name does not leak into another. A saved setting would outlive the report it was meant for, and a static field would offer a profit and loss name on a valuation chart.

Take a form titled "Profit / Loss" on 14 May 2024, with the user choosing the PDF export. At present dialog.FileName is "", and the box is blank. With the new behaviour the title and date combine to "Profit / Loss 2024-05-14", the slash becomes an underscore, and the dialog opens with "Profit _ Loss 2024-05-14.pdf". Accepting it passes the full path on to ExportTo just as a typed one would be.

Now suppose the user overwrites that with "Q1 figures.pdf" and then picks the PNG export. Today the box is blank again. Under the new code the remembered part is "Q1 figures", so the second dialog offers "Q1 figures.png". If the user accepts the original suggestion unchanged, the same path applies: the cleaned title with its date is remembered and offered with the new extension, even if the window stays open past midnight. That seems right to me, since the two files belong together.

Cancelling has to stay harmless. The method still returns "" in that case, and I update the remembered name only after the dialog has returned OK, so an abandoned rename leaves the previous suggestion intact. The name is remembered before the file is written, so if writing fails the user gets the same name back on retry, which is the more useful outcome.

There are two smaller cases. If the title is empty, the joined text begins with a space; trimming leaves only the date, which is still a valid name, so no special fallback word is needed. If the accepted file has nothing before its extension, the remembered name is empty and the next export falls back to title and date. A user who deliberately types a dotted name such as "Q1.2024.pdf" keeps "Q1.2024", because only the last extension is taken off.

Since the opening comment describes how the form behaves, it should mention the suggested name too, as should the summary on ShowSaveFileDialog. Dialog titles, filters and the format argument passed to each export stay as they are; the only thing a user notices is the filled-in box, which can still be overwritten freely.

A test should pin down the name building more than the dialog, which is modal and awkward to automate. The useful checks are that each reserved character becomes an underscore, that an empty title gives only the date, that each format carries its own extension, and that an accepted name returns with the next format's extension while a cancelled one does not. By hand, I would export one report as PDF and then as PNG, and confirm that both files land with matching names.

@@ -5,7 +5,9 @@
  * the chart and routes every toolbar item to one click handler, which acts on the item's Tag. On
  * load the form is decorated and the "Show Labels" check box is hooked up to show or hide the
  * labels of each series. Until InitGUI runs, chartControl1 is null, and ExportTo returns early in
- * that case.
+ * that case. The Save File dialog opens with a suggested name made from the form's title and
+ * today's date; once the user accepts a name, that name is suggested for the next export from
+ * the same form.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Data;
 using ZalmeRel.PTMReports;
 
@@ -59,6 +63,17 @@
 		const string EXPORT_JPG = "Export To JPG Image";
 		const string EXPORT_PNG = "Export To PNG Image";
 		const string EXPORT_PRN = "Print";
+
+		/// <summary>
+		/// Characters that may appear in a form title but not in a Windows file name.
+		/// </summary>
+		const string RESERVED_FILE_CHARS = "\\/:*?\"<>|";
+
+		/// <summary>
+		/// The name last accepted in the Save File dialog, without folder and extension. Empty
+		/// until the first export from this form.
+		/// </summary>
+		private string m_exportFileName = "";
 
 		public FormGraphicReportBase()
 		{
@@ -285,9 +300,10 @@
 		}
 
 		/// <summary>
-		/// Returns a full file name chosen by the user with the Save File dialog.
-		/// </summary>
-		private string ShowSaveFileDialog(string title, string filter)
+		/// Returns a full file name chosen by the user with the Save File dialog. The dialog opens
+		/// with a suggested name that ends in the given extension.
+		/// </summary>
+		private string ShowSaveFileDialog(string title, string filter, string extension)
 		{
 			SaveFileDialog dialog	= new SaveFileDialog();
 			string caption 			= Application.ProductName;
@@ -297,21 +313,64 @@
 				caption				= caption.Substring(pos, caption.Length - pos);
 
 			dialog.Title			= title;
-			dialog.FileName			= "";
+			dialog.FileName			= GetSuggestedFileName(extension);
 			dialog.Filter			= filter;
 
 			// Returns an empty string when the dialog is cancelled, and ExportTo treats that as
 			// nothing to do.
-			return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
-		}
-
-		private void ExportTo(string title, string filter, string exportFormat, System.Drawing.Imaging.ImageFormat format, bool checkPrinterAvailable)
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return "";
+
+			// Only an accepted name is kept, so a cancelled dialog leaves the suggestion as it was.
+			m_exportFileName		= Path.GetFileNameWithoutExtension(dialog.FileName);
+
+			return dialog.FileName;
+		}
+
+		/// <summary>
+		/// Returns the name offered in the Save File dialog: the name accepted last time or, for
+		/// the first export, the form's title followed by today's date.
+		/// </summary>
+		private string GetSuggestedFileName(string extension)
+		{
+			string baseName			= m_exportFileName;
+
+			if (baseName.Length == 0)
+			{
+				// The invariant culture keeps the date the same under any regional settings.
+				string today		= DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				baseName			= CleanFileName(this.Text + " " + today);
+			}
+
+			return baseName + extension;
+		}
+
+		/// <summary>
+		/// Replaces every character that a file name cannot hold with an underscore and trims
+		/// the surrounding spaces.
+		/// </summary>
+		private static string CleanFileName(string name)
+		{
+			StringBuilder cleaned	= new StringBuilder(name.Length);
+
+			foreach (char c in name)
+			{
+				if (Char.IsControl(c) || RESERVED_FILE_CHARS.IndexOf(c) >= 0)
+					cleaned.Append('_');
+				else
+					cleaned.Append(c);
+			}
+
+			return cleaned.ToString().Trim();
+		}
+
+		private void ExportTo(string title, string filter, string extension, string exportFormat, System.Drawing.Imaging.ImageFormat format, bool checkPrinterAvailable)
 		{
              
 			if (chartControl1== null)
 				return;
 
-			string path = ShowSaveFileDialog(title, filter);
+			string path = ShowSaveFileDialog(title, filter, extension);
 
 			if (path != "")
 			{
@@ -375,16 +434,16 @@
 				}
 				
 				if (tag.Equals(EXPORT_BMP))
-					ExportTo("Bitmap Image", "BMP Images (*.bmp)|*.bmp", "IMAGE", System.Drawing.Imaging.ImageFormat.Bmp, false);
+					ExportTo("Bitmap Image", "BMP Images (*.bmp)|*.bmp", ".bmp", "IMAGE", System.Drawing.Imaging.ImageFormat.Bmp, false);
 
 				if (tag.Equals(EXPORT_JPG))
-					ExportTo("JPEG Image", "JPEG Images (*.jpg; *.jpeg)|*.jpg; *.jpeg", "IMAGE", System.Drawing.Imaging.ImageFormat.Jpeg, false);
+					ExportTo("JPEG Image", "JPEG Images (*.jpg; *.jpeg)|*.jpg; *.jpeg", ".jpg", "IMAGE", System.Drawing.Imaging.ImageFormat.Jpeg, false);
 
 				if (tag.Equals(EXPORT_PDF))
-					ExportTo("PDF Document", "PDF Documents (*.pdf)|*.pdf;", "PDF", null, false);
+					ExportTo("PDF Document", "PDF Documents (*.pdf)|*.pdf;", ".pdf", "PDF", null, false);
 
 				if (tag.Equals(EXPORT_PNG))
-					ExportTo("PNG Image", "PNG Images (*.png)|*.png", "IMAGE", System.Drawing.Imaging.ImageFormat.Png, false);
+					ExportTo("PNG Image", "PNG Images (*.png)|*.png", ".png", "IMAGE", System.Drawing.Imaging.ImageFormat.Png, false);
 
 				// Prints only after the user answers Yes to the prompt from resource "4067"; Zoom
 				// scales the chart to fit the page.
